When the horizontal lines panel is saved, a cell width or text location that holds no usable value leaves the node as it was, yet the control goes on showing the blank or bad entry. The user cannot tell which value is in force. After saving, the azimuth, cell width and text location controls should show what the node actually stores. What gets saved must not change.

Today the three controls are filled from GridProps only in Initialize: the azimuth through SetSelectedValue, the cell width through UIControlHelpers.Configure, and the text location through SelectedIndex. Save goes in the other direction only. The location is written when SelectedIndex is 0 or more, and the width goes through ReadValue with a callback that sets it on the node. Nothing after ViewModel?.Save() returns to the controls, so a skipped entry stays on screen although the node holds something else.

The text location shows this most plainly. Suppose the node stores the location with index 1 and the combo stands at -1. Under the present lines the guard fails, the node keeps 1, and the combo still stands at -1 when Save returns null. With the reload in place the guard fails in the same way and the node still keeps 1, but the combo is then set to 1. The width should follow the same pattern. With 10 stored and "abc" typed, ReadValue probably never calls the lambda, so the box keeps "abc" today; afterwards Configure fills it again from the stored 10.

I want the reload to use exactly the calls that Initialize uses, because the width has to be shown with RibLengthQuantity.IdValue and the combo index relies on the enum order. Moving those three calls into one private method keeps both rules in a single place. Calling Initialize again from Save would be shorter, but it would also build a new GridPropsVM and replace the DataContext, which is more than this needs. The view model saves its own part and can stay attached. Putting each control back in an else branch is another option, but ReadValue offers no such branch here, and it would miss a setter that adjusts the value it is given.

The reload belongs after ViewModel?.Save(), so that it reads the node once every write is finished. Save still returns null, and the values written are the same as before. When every entry is good, the controls are simply set to what was just stored, though a typed width may come back in its standard format. One thing still has to be checked: Configure will now run on the same text box more often. The section is bound in singleton scope, so Initialize probably already runs repeatedly on one instance, but I should confirm that Configure does not attach another handler on each call.

A test should initialize the section with a node whose location is known, set the combo to -1, save, and expect both the node and the combo to hold the original location. A second case should do the same with an unreadable width, and a third should save a valid new location and expect it to be stored and still selected. It is also worth pinning down that the DataContext is the same object before and after Save, since replacing it is what I am deliberately avoiding.

@@ -55,15 +55,24 @@
 
             _node = visualObject as INode; if (_node == null) return;
 
+            ShowStoredValues();
+
+            ViewModel = new GridPropsVM(_node, GridPropsVM.TitleTypes.Horizontal);
+        }
+
+        // Fills the azimuth, width and text location controls with the values stored on the node.
+        // The view model is left alone, so this can also run after a save. Needs a non-null _node.
+        void ShowStoredValues()
+        {
             _tbAzimuth.SetSelectedValue(GridProps.HorizontalAzimuth(_node));
+
             // The width is shown and parsed as a RibLengthQuantity value, so Save must read it
             // with the same quantity id.
             UIControlHelpers.Configure(_tbCellWidth, RibLengthQuantity.IdValue, GridProps.CellWidth(_node));
+
             // The combo index is cast to and from GridTextLocations, so the combo items must keep
             // the order of that enum.
             _cbTextLocation.SelectedIndex = (int)GridProps.HorizontalTextLocation(_node);
-
-            ViewModel = new GridPropsVM(_node, GridPropsVM.TitleTypes.Horizontal);
         }
 
         GridPropsVM ViewModel
@@ -85,12 +94,17 @@
             // GridProps.SetCellWidth.
             UIControlHelpers.ReadValue(_tbCellWidth, RibLengthQuantity.IdValue, false, width => GridProps.SetCellWidth(_node, width.Value));
 
-            // An index of -1 means nothing is selected, and the stored location is kept.
+            // An index of -1 means nothing is selected. The stored location is kept then, and the
+            // combo shows it again at the end of Save.
             if (_cbTextLocation.SelectedIndex >= 0) GridProps.SetHorizontalTextLocation(_node, (GridTextLocations)_cbTextLocation.SelectedIndex);
 
             // Null-conditional, because DataContext holds a GridPropsVM only after Initialize got
             // a node.
             ViewModel?.Save();
+
+            // An entry that was not usable is still in its control here. Reload all three, so the
+            // panel shows the values that are in force on the node.
+            ShowStoredValues();
 
             return null;
         }
